The standalone writer's session factory builds a single session manager when it starts and keeps it until it is released. If the writer's database name or credentials are changed while the writer is running, sessions the manager has already opened probably keep using the old database or login. Backups then run against the wrong database or fail with stale credentials until the process restarts. After a configuration change, the next session request should work against the current database and login, and the change should show up in the log.

Right now the constructor creates one `DbmSessionManager<DbAdminSession>` and passes it this factory. Both `GetSessionAsync` overloads go through `VerifySession`, which only checks `Enabled` and then hands back that same manager. The manager calls `CreateSession` whenever it needs a new session. `CreateSession` reads `DatabaseName` and `WriterCredentials` from `_configurationService` at that moment. Sessions made after a change therefore pick up the new values. Sessions the manager already holds, which it probably pools, keep whatever connection and login they were opened with. Nothing in the factory notices that the configuration has moved on. The only way out is `ReleaseSessionManager`, and that is final: `Enabled` becomes false and every later request throws.

So the factory needs to remember which database name, username and password the current manager was built for. On each request it compares them with the live configuration. When they differ, it disposes the old manager and builds a new one. I put the creation in one helper so the constructor and the replacement path record the snapshot the same way. A second helper does the comparison.

I store the snapshot as `object` fields and compare with the static `Equals(object, object)`. The exact types of `Username`, `Password` and `DatabaseName` are defined elsewhere, and this comparison needs nothing from them. If `Password` turns out to be a type without value equality, a new instance with the same content would trigger one extra replacement. That costs an extra set of connections but never produces a wrong login, so I accept it.

I considered another approach: have `CreateSession` use the snapshot instead of the live configuration, so every session of a manager shares one login. That needs fields of the credential types, which this class does not know. It also would not retire sessions that are already pooled. Replacing the whole manager covers both cases and keeps `CreateSession` untouched.

Two callers can ask for a session at the same time, and `ReleaseSessionManager` can run alongside them. Replacing the manager is a dispose-then-assign sequence, so I guard `VerifySession` and `ReleaseSessionManager` with one lock. The lock covers only picking the provider. The awaited `GetSessionAsync` call on the returned provider stays outside it. The `Enabled` check runs first, inside the lock. If the credentials have been cleared, the request still throws the same `NotSupportedException` with the same message, and the old manager is left alone. Once credentials return, the snapshot differs and the manager is replaced then. A session already handed out from a manager that is later disposed is probably affected by that dispose. That seems right, since its login no longer matches the configuration.

Two examples. Say the factory was built while `WriterCredentials` held username "backup1", and the configuration is then changed to "backup2". With the present code, a request can still receive a pooled session logged in as "backup1". With the new code, the next request sees "backup1" against "backup2" and logs an info line without the password. It disposes the old manager, records "backup2", and serves the request from a fresh manager. Second example: `WriterCredentials` is null at construction. The present code throws on every request until credentials appear and then uses the original manager. The new code also throws while they are null. When they appear, the first request replaces the manager once, because the recorded nulls differ from the new values. The old manager probably held nothing at that point, so this is cheap.

`ReleaseSessionManager` keeps its meaning: it disposes the manager and clears the field, so `Enabled` is false and `VerifySession` throws. Because the null check comes before the comparison, a released factory never rebuilds a manager. I update the header comment to describe the replacement, and the release comment to mention that a released factory does not build a new manager. The now-used `_log` needs no new import, since Common.Logging is already referenced. The singleton registration of this class as `BackupSettings` is unaffected.

Tests should cover four things. Unchanged settings return the same provider instance on every call. A change to the username, the password or the database name yields a new provider and disposes the old one. After a release, requests still throw even if the settings change. Clearing the credentials throws without disposing the current manager.

@@ -1,9 +1,11 @@
 /*
  * Supplies database admin sessions for the standalone writer. The constructor builds a
- * DbmSessionManager and passes it this factory. Both GetSessionAsync overloads go through
- * VerifySession to that manager. CreateSession builds each DbAdminSession from the configured
- * database name and writer credentials. After ReleaseSessionManager disposes and clears the
- * manager, Enabled is false and every session request throws.
+ * DbmSessionManager, passes it this factory and remembers the database name and writer
+ * credentials it was built for. Both GetSessionAsync overloads go through VerifySession, which
+ * replaces the manager with a fresh one whenever those settings have changed since, so no pooled
+ * session keeps an outdated database or login. CreateSession builds each DbAdminSession from the
+ * configured database name and writer credentials. After ReleaseSessionManager disposes and
+ * clears the manager, Enabled is false and every session request throws.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,10 @@
 
     private readonly IWriterConfigurationService _configurationService;
     private IDbmSessionProvider _sessionProvider;
+    private readonly object _sessionProviderLock = new object();
+    private object _sessionDatabaseName;
+    private object _sessionUsername;
+    private object _sessionPassword;
     private readonly ILog _log;
 
     // ReSharper disable once SuggestBaseTypeForParameter
@@ -26,26 +32,58 @@
     {
         _log = logManager.GetLogger(typeof(VssDbAdminSessionFactory));
         _configurationService = configurationService;
-        _sessionProvider = new DbmSessionManager<DbAdminSession>(this);
+        _sessionProvider = CreateSessionProvider();
     }
 
     private IDbmSessionProvider VerifySession()
     {
-        // This throws when the manager has been released or no writer credentials are configured,
-        // so a caller never gets a null provider.
-        if (!Enabled)
-            throw new NotSupportedException(
-                "StandaloneDbAdminSessionFactory not supported in online mode, use OnlineDbAdminSessionFactory");
+        lock (_sessionProviderLock)
+        {
+            // This throws when the manager has been released or no writer credentials are configured,
+            // so a caller never gets a null provider.
+            if (!Enabled)
+                throw new NotSupportedException(
+                    "StandaloneDbAdminSessionFactory not supported in online mode, use OnlineDbAdminSessionFactory");
 
-        return _sessionProvider;
+            if (SessionSettingsChanged())
+            {
+                _log.Info("Writer database or credentials changed, replacing database admin sessions");
+                (_sessionProvider as IDisposable)?.Dispose();
+                _sessionProvider = CreateSessionProvider();
+            }
+
+            return _sessionProvider;
+        }
+    }
+
+    private IDbmSessionProvider CreateSessionProvider()
+    {
+        // Remember which database and login the new manager's sessions are built for, so a later
+        // configuration change can be detected and the pooled sessions replaced.
+        var credentials = _configurationService.WriterCredentials;
+        _sessionDatabaseName = _configurationService.DatabaseName;
+        _sessionUsername = credentials?.Username;
+        _sessionPassword = credentials?.Password;
+        return new DbmSessionManager<DbAdminSession>(this);
+    }
+
+    private bool SessionSettingsChanged()
+    {
+        var credentials = _configurationService.WriterCredentials;
+        return !Equals(_sessionDatabaseName, _configurationService.DatabaseName)
+               || !Equals(_sessionUsername, credentials?.Username)
+               || !Equals(_sessionPassword, credentials?.Password);
     }
 
     public void ReleaseSessionManager()
     {
-        (_sessionProvider as IDisposable)?.Dispose();
-        // Clearing the field makes Enabled false, so later calls fail in VerifySession instead of
-        // reaching a disposed manager.
-        _sessionProvider = null;
+        lock (_sessionProviderLock)
+        {
+            (_sessionProvider as IDisposable)?.Dispose();
+            // Clearing the field makes Enabled false, so later calls fail in VerifySession instead of
+            // reaching a disposed manager or building a new one.
+            _sessionProvider = null;
+        }
     }
 
     public Task<IDbAdminSession> GetSessionAsync()
